Cancelling the kilometre filter on the traffic page should really cancel. Today the cancel button only closes the sheet, so whatever the user typed stays in the from and to fields even though it was never applied. On reopening, the sheet shows a range the list is not filtered by. After a cancel, the fields, their button captions, the filter-set state and the reset button should be back as they were at the last confirmed search, or as the filter was first offered if nothing has been confirmed. Cancelling must not reload the list.

The cancel command is a lambda in the constructor whose whole body is IsBottomSheetVisible = false. The comment above it admits the consequence: edited values remain in FilterItems, while _queryBuilder keeps the last confirmed search. So after a cancel the sheet and the list describe two different ranges, and nothing brings them together again until the user retypes the old numbers or confirms the ones they meant to throw away.

Say the defaults are "0" and "100" and the user has confirmed "10" and "50". They reopen the sheet, type "30" and "60", and cancel. Under the present lines the items still hold "30" and "60", while the query in force is the one for 10 to 50. With the new behaviour the items go back to "10" and "50", which is what the list is filtered by. If nothing has been confirmed yet and the user types "20" over "0", cancelling brings back "0".

The value to return to is the one belonging to the query in force, so I record it when a search is confirmed rather than when the sheet opens. Recording on open looks natural, but the sheet is probably also opened through an aggregator event, and then I would have to work out which opening counts and avoid recording half-edited values on a second show. Confirming has a single place, ExecuteSearch. The other moment that matters is when InitFilter has just built the items, because that is the starting state before any search. Both call one small helper, RememberConfirmedFilter.

For each item I keep the item itself, its ItemValue and the text of its FilterOptionButton. The caption needs keeping because it probably shows the entered value, and restoring only the number would leave the wrong text on the button. When the items are new the button or its text may not exist yet, so the read is null-conditional. A missing caption falls back to ItemLabel on cancel, and an item without a button only gets its value back.

Values alone are not enough. The reset command sits in the same sheet and probably changes IsFilterSet and IsResetButtonVisible without touching the query, so resetting and then cancelling could leave the page claiming no filter while the list is still filtered. I therefore remember both flags too. In ExecuteSearch the result of the comparison goes into a local first, so the property and the remembered flag get the same value and the condition itself stays as it is. The flags are restored after the items, in case changing an item value influences them elsewhere.

When InitFilter drops the items together with the query, the remembered state has to go too. Otherwise a later cancel could write IsFilterSet = true for a filter that no longer exists. With nothing remembered, cancelling just hides the sheet, exactly as it does now. Hiding also comes first in CancelFilter, so a problem while restoring cannot keep the sheet open, and the catch logs in the same way as the neighbouring methods.

I add no reload on cancel. The query has not changed, so the region would receive the same parameters again for nothing. I also leave the reset command's own behaviour alone; whether a reset should apply at once is a separate question.

A test should confirm "10" and "50", change both items, run CancelFilterCommand, and expect the confirmed values and IsFilterSet true, with no extra region navigation. A second should cancel before any confirm and expect the initial bounds with IsFilterSet false. A third should confirm, reset, then cancel, and expect the confirmed values and flags back. A last one should send empty bounds after a confirmed search, cancel, and check that only the sheet's visibility is affected.

@@ -80,6 +80,13 @@
         private string _defaultFilterKmFrom;
         private string _defaultFilterKmTo;
         /// <summary>
+        /// Filter items with the value and button text they had at the last confirmed search, or
+        /// when InitFilter built them. CancelFilter returns to this state. Null without a filter.
+        /// </summary>
+        private List<(FilterItemModel Item, string Value, string ButtonText)> _confirmedFilterItems;
+        private bool _confirmedFilterSet;
+        private bool _confirmedResetButtonVisible;
+        /// <summary>
         /// Null until ExecuteSearch runs, and set back to null when InitFilter receives empty
         /// bounds. While it is set, PrepareNavigationParameters adds it to every region navigation.
         /// </summary>
@@ -144,9 +151,9 @@
             OpenFilterCommand = new DelegateCommand(OpenFilter);
 
             ConfirmFilterCommand = new DelegateCommand(ExecuteSearch);
-            // Cancel only hides the sheet. The edited filter values remain in FilterItems, and
-            // _queryBuilder keeps the last confirmed search.
-            CancelFilterCommand = new DelegateCommand(() => { IsBottomSheetVisible = false; });
+            // Cancel hides the sheet and discards unconfirmed edits, so FilterItems matches the
+            // last confirmed search that _queryBuilder keeps.
+            CancelFilterCommand = new DelegateCommand(CancelFilter);
             ResetFilterCommand = new DelegateCommand(ResetFilter);
         }
 
@@ -651,6 +658,40 @@
                 SelectedTabIndex = _tabs.IndexOf(selectedTrafficNavElement.Name);
             }
         }
+        private void CancelFilter()
+        {
+            try
+            {
+                IsBottomSheetVisible = false;
+
+                if (_confirmedFilterItems == null)
+                    return;
+
+                foreach (var (item, value, buttonText) in _confirmedFilterItems)
+                {
+                    item.ItemValue = value;
+
+                    if (item.FilterOptionButton != null)
+                        item.FilterOptionButton.Text = buttonText ?? item.ItemLabel;
+                }
+
+                // The query was never touched, so no refresh is needed here.
+                IsFilterSet = _confirmedFilterSet;
+                IsResetButtonVisible = _confirmedResetButtonVisible;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+            }
+        }
+        private void RememberConfirmedFilter(bool isFilterSet)
+        {
+            _confirmedFilterItems = FilterItems
+                .Select(item => (item, item.ItemValue, item.FilterOptionButton?.Text))
+                .ToList();
+            _confirmedFilterSet = isFilterSet;
+            _confirmedResetButtonVisible = IsResetButtonVisible;
+        }
         private void ExecuteSearch()
         {
             try
@@ -685,8 +726,10 @@
                 double.TryParse(_defaultFilterKmFrom, out defaultFilterKmFrom);
                 double.TryParse(_defaultFilterKmTo, out defaultFilterKmTo);
 
-                IsFilterSet = hasFilterMinValue && hasFilterMaxValue
-                              && (filterMinValue != defaultFilterKmFrom || filterMaxValue != defaultFilterKmTo);
+                var isFilterSet = hasFilterMinValue && hasFilterMaxValue
+                                  && (filterMinValue != defaultFilterKmFrom || filterMaxValue != defaultFilterKmTo);
+                IsFilterSet = isFilterSet;
+                RememberConfirmedFilter(isFilterSet);
 
                 // Reloads the current tab so the view receives the new QueryBuilder through
                 // PrepareNavigationParameters.
@@ -735,6 +778,7 @@
 
                         IsFilterSet = false;
                         IsResetButtonVisible = false;
+                        RememberConfirmedFilter(false);
                     }
                 }
                 else
@@ -746,6 +790,7 @@
                     {
                         FilterItems = null;
                         _queryBuilder = null;
+                        _confirmedFilterItems = null;
 
                         _singleExecutionGuard.RunAction(RefreshPages);
                     }
